The card issue pager always offers every page in its list, so a user can swipe on to a later step before the current one is finished. Let the screen say how many pages, counted from the first, can be reached at the moment, and let it raise or lower that number as the user progresses. Changing it should take effect at once and leave the pages that stay reachable in place, so half-filled input is not disturbed. A number below one should be rejected. Screens that set no limit must behave exactly as today.

The adapter's Count is simply ViewList.Count, so the pager is told about every page from the moment it is attached. For a card issue flow that is awkward: the pages are steps, and a later step normally makes sense only once the earlier ones are done. The only lever the adapter offers today is ViewList itself, which means a screen that wants to hold back a step has to keep a shorter list, add views to it later and call NotifyDataSetChanged on its own.

That workaround has a cost, and it comes from GetItemPosition. It answers PositionNone for any key, so each notification makes the pager drop all the pages it holds and put them back. As the comment there says, this is how changes to ViewList become visible, and it is right for that purpose. For unlocking one more step it is too much: the page the user is on gets detached and attached again although nothing about it has changed, and a detached view loses its focus, which probably closes the keyboard too.

So I want two things that belong together: an upper limit on how many pages are reachable, and a notification for that limit which disturbs only what it must. I make the limit a nullable int property, ReachablePageCount, where null means no limit. The activity creates the adapter with a context and a list of views and nothing else, so it keeps the null value and gets the full count as now. The constructor needs no new parameter, since a starting limit can be set right after construction or in an object initializer.

Count then becomes the smaller of the limit and the list size. The comparison between an int? and an int is false when the limit is null, so that one expression covers the unlimited case as well. With four views in ViewList, Count is 4 at present whatever the screen wants. With the property at null it is still 4, with the limit at 2 it is 2, and with the limit at 9 it is 4, because a limit larger than the list must never promise pages that do not exist.

The setter has to notify, not merely store. ViewPager remembers the count it last saw and throws if the adapter reports a different one without NotifyDataSetChanged having been called. If that duty were left to the caller, forgetting it would turn into a crash on the next layout or swipe. I compare Count before and after the assignment and notify only when it differs, so going from 9 to null with four views does nothing visible.

For the notification itself I considered making GetItemPosition always return the view's index in ViewList. That would be shorter, but it would change what an ordinary NotifyDataSetChanged does: a screen that relies on the rebuild after touching its list would no longer get it. Instead a private flag is set only while the limit's own notification is running. ViewPager's observer reacts synchronously, so the GetItemPosition calls happen inside that window, and a finally clause clears the flag even if something in the notification throws.

While the flag is set, a view whose index in ViewList is below the new Count reports that index, which tells the pager to keep it. Take four views, a limit of 2 and the user on the second page. Raising the limit to 3 asks about the views at positions 0 and 1; the present body would return PositionNone for both, whereas the new one returns 0 and 1, so neither is detached and the pager only fills in the third page. Lowering from 3 to 2 leaves 0 and 1 alone and gives PositionNone for the view at index 2, which is then destroyed. If the user was on that page, the pager moves to the last one still available.

A view that is no longer in ViewList gives an index of -1 and falls through to PositionNone as well, so a list that was swapped before the limit changed does not leave a stale page behind. I cast the key to View because the pages in this adapter are the views in ViewList; whoever handles this should confirm that the key is indeed the view itself. Lookup is a linear search, which is no concern for a handful of steps.

Values below one are refused with ArgumentOutOfRangeException. Zero would leave an empty pager in the middle of the flow, and a negative count is meaningless to ViewPager. The check runs before anything is stored, so a rejected value leaves the previous limit intact. Callers should also know that the limit must be raised before moving to the newly opened page, because the pager clamps a requested position to the current count, and that the property belongs on the UI thread like any other notification.

Tests should pin the counts for null, 2 and 9 against four views, and the exception for 0 with the old limit preserved. They should also check, through an observer that calls GetItemPosition during the notification, that kept views report their index and the cut-off view reports PositionNone, and that a plain NotifyDataSetChanged still yields PositionNone for every page even while a limit is set.

@@ -10,6 +10,9 @@
     /// <summary>
     /// PASMOカード新規発行用ViewPagerAdapter
     /// </summary>
+    /// <remarks>
+    /// ReachablePageCountを設定すると、先頭から指定したページ数までに表示を制限できます。
+    /// </remarks>
     public class BrivarenCardIssuePagerAdapter : PagerAdapter
     {
         /// <summary>
@@ -18,14 +21,61 @@
         private Context Context_;
 
         /// <summary>
-        /// ページ数
+        /// 表示可能なページ数の上限(nullの場合は制限なし)
         /// </summary>
-        public override int Count => ViewList.Count;
+        private int? ReachablePageCount_;
+
+        /// <summary>
+        /// 上限の変更を通知中かどうか
+        /// </summary>
+        private bool IsLimitChanging_;
+
+        /// <summary>
+        /// ページ数(上限が設定されている場合は上限まで)
+        /// </summary>
+        public override int Count =>
+            ReachablePageCount_ < ViewList.Count ? ReachablePageCount_.Value : ViewList.Count;
 
         /// <summary>
         /// ViewList
         /// </summary>
         public List<View> ViewList { get; set; }
+
+        /// <summary>
+        /// 表示可能なページ数の上限(先頭から数える)
+        /// nullの場合は全ページを表示可能とします。UIスレッドから設定してください。
+        /// </summary>
+        public int? ReachablePageCount
+        {
+            get => ReachablePageCount_;
+            set
+            {
+                // The first page must always stay reachable, or the pager has nothing to show.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                int previousCount = Count;
+                ReachablePageCount_ = value;
+                if (Count == previousCount)
+                {
+                    return;
+                }
+
+                // ViewPager throws if Count changes without a notification. The flag lets
+                // GetItemPosition keep the pages that are still reachable.
+                IsLimitChanging_ = true;
+                try
+                {
+                    NotifyDataSetChanged();
+                }
+                finally
+                {
+                    IsLimitChanging_ = false;
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -81,12 +131,23 @@
         }
 
         /// <summary>
-        /// ItemPosition: 更新は必要なし
+        /// ItemPosition: 上限の変更時は表示可能なページを維持し、それ以外は全ページを再作成します。
         /// </summary>
         /// <param name="object"></param>
         /// <returns></returns>
         public override int GetItemPosition(Object @object)
         {
+            if (IsLimitChanging_)
+            {
+                // Only the limit changed, so a page that is still reachable stays attached and
+                // keeps its focus and input. Pages beyond the limit fall through and are removed.
+                int position = ViewList.IndexOf((View)@object);
+                if (position >= 0 && position < Count)
+                {
+                    return position;
+                }
+            }
+
             // Returning PositionNone makes NotifyDataSetChanged destroy and rebuild every page.
             // That is how changes to ViewList become visible.
             return PositionNone;
